A tutorial step can switch the local player's firing, auto-fire, abilities, unlimited rage and immortality, but nothing remembers what those settings were before. A later step can only write fixed values, so a player who came in with a different auto-fire preference or ability selection leaves the tutorial with the author's guess.

Let a step designate an earlier step of the same kind in the inspector and have those five settings put back before its own apply. Such a step should leave unlimited rage as restored unless it ticks it. Movement, rage bar, rage amount, health and position are out of scope. Existing steps must behave as they do now.

StartAction writes its settings straight onto the player and keeps no record of what was there. Immortality is assigned from the immortal field, auto-fire is assigned from a bool, the selected abilities are replaced by abilitiesToSet, and playerUnlimitRage is overwritten on every run. Once any of these writes happens, the earlier value is lost as far as this class is concerned.

That matters because several of these values are not the tutorial author's to know. Auto-fire is probably a preference of the player, and the ability selection is probably something the player picked. An author who wants to suspend them for one lesson has to choose a fixed value for the step that follows, and a fixed value is wrong for everyone who started from the other one.

Take a step with disableAutoFiring ticked, followed by a clean-up step. If the player starts with enableAutoFiring at true, the first step makes it false, and the clean-up step must tick enableAutoFiring to get back to true. A second player who starts at false goes through the same two steps and also ends at true. With the earlier value remembered, the first player ends at true and the second at false, and the clean-up step ticks neither box.

I want the request to come from the inspector, since that is where everything else about a step is set up. A public reference to another TutoriAction_PlayerControlls does that: the later step points at the earlier one. I could instead put things back automatically when a step ends, but that depends on an end hook in the TutorialAction base class, which I would have to check, and it would take away the choice of letting a change last over several steps.

Each step holds its own saved values, one per setting, with null meaning that there is nothing to put back. The save happens right beside the write, inside the same branch or helper. That way a setting the step never touches is never saved, and putting things back cannot disturb it. A single snapshot at the start of StartAction would be shorter, but it would then need every flag examined again to know which values count.

A step may run more than once before it is undone. If the second run saved again, it would record the step's own value: immortal at false becomes true on the first run, and the second run would store true as the earlier value. So a value is saved only when none is held, and it stays until it is put back. After two runs and one undo, immortality is false again, which is what it was before the step first touched it.

The undo reuses EnableFiring, EnableAutoFiring and SetAbility so that their rules still hold. EnableFiring, for example, calls ResumeAttack or StopAttack only when AttackIsStoped disagrees with the request, and I want the same care when restoring. Those helpers also save the current value when none is held, so the undo must clear each saved value after the write and not before it. Clearing first would make the helper store the tutorial's value as something to put back later.

Unlimited rage needs separate thought. At present the assignment is not behind any flag, so a step with unlimitRage unticked sets it to false. If the restoring step kept that rule, it would put true back and overwrite it with false moments later. When a step refers to an earlier one, I therefore write the value only if unlimitRage is ticked. Without such a reference the condition always holds and the assignment runs on every pass as it does today, so existing steps keep their result.

In numbers: playerUnlimitRage is true, the first step has unlimitRage unticked, and the second has it unticked too. Today the value goes from true to false and stays false. With the second step pointing at the first, it goes to false, then back to true, and the second step leaves it there. If the first step never ran, there is nothing to restore and the unticked box still leaves the value alone, which is a simple rule to state beside the code.

The restore has to run before anything else in StartAction. Then a step can both undo an earlier one and tick its own settings, and its own settings win. It also means that whatever this step saves is the restored state, so a chain of steps unwinds sensibly. If an author undoes steps out of order, the value from before the named step comes back even if another step has changed it since; I accept that, since the author picked the step.

SetAbility takes the list as a parameter so that the same path serves both the configured list and the saved one, including the call to NGUIAbilityController.Init after the assignment. The saved reference is enough without a copy, because the assignment swaps the list object and does not alter the old one. If NGUISelectAbilities.instance is null when the restore comes, nothing is assigned, exactly as when setting abilities. A selection that was null beforehand counts as nothing to put back.

I leave out movement, the rage bar, the rage amount, health and position. EnableRageBar only pushes a value to the health box, and movement probably offers no state to read from here either, so there is no honest earlier value to save for them. Rage, health and position change constantly during play, and jumping them back would surprise the player. The comment on the new field should say this plainly. I still have to check that finished steps are not destroyed before a later one refers to them, because their saved values would go with them.

A test should start auto-fire at both true and false, run a disabling step and then a restoring one, and expect the starting value each time. It should run a step twice before undoing it, and undo it twice to confirm that the second undo changes nothing. It should cover unlimited rage with and without the reference, pinning that an unticked step without one still turns it off. Finally, a restoring step that also ticks setImmortal should end on its own immortal value.

@@ -1,7 +1,8 @@
 /*
  * Tutorial step that applies the flagged changes to the local player, in a fixed order: movement,
  * firing, auto-fire, rage bar, respawn, health, abilities, rage amount, unlimited rage, position
- * and immortality.
+ * and immortality. Before any of these, a step can put back settings that an earlier step of this
+ * kind changed.
  */
 using UnityEngine;
 
@@ -31,7 +32,29 @@
 	public bool setImmortal;
 	public bool immortal;
 
+	/// <summary>
+	/// Optional earlier step whose changes are put back before this step applies its own. Covers
+	/// firing, auto-fire, abilities, unlimited rage and immortality; movement, the rage bar, the
+	/// rage amount, health and position are not put back.
+	/// </summary>
+	public TutoriAction_PlayerControlls undoStep;
+
+	/// <summary>
+	/// What each setting held before this step first changed it. Null means there is nothing to put
+	/// back. A value is kept until the step is undone, so a repeated run does not replace it.
+	/// </summary>
+	private bool? savedFiring;
+	private bool? savedAutoFiring;
+	private bool? savedUnlimitRage;
+	private bool? savedImmortal;
+	private System.Collections.Generic.List<string> savedAbilities;
+
 	public override void StartAction () {
+		// Comes first, so that the settings ticked on this step win over the ones put back.
+		if(undoStep != null){
+			undoStep.UndoChanges();
+		}
+
 		if(enableMovment){
 			EnableMovement(true);
 		}else if(disableMovment){
@@ -65,16 +88,21 @@
 		}
 
 		if(setAbilities){
-			SetAbility();
+			SetAbility(abilitiesToSet);
 		}
 
 		if(setRage){
 			Player.localPlayer.rage = rageCount;
 		}
 
-		// Not gated by a flag, so every run writes this value, and a step with unlimitRage
-		// unticked turns unlimited rage off.
-		TutorialSystemCtrl.playerUnlimitRage = unlimitRage;
+		// Without an undoStep every run writes this value, and a step with unlimitRage unticked
+		// turns unlimited rage off. With an undoStep, unticked leaves the current value alone.
+		if(unlimitRage || undoStep == null){
+			if(!savedUnlimitRage.HasValue){
+				savedUnlimitRage = TutorialSystemCtrl.playerUnlimitRage;
+			}
+			TutorialSystemCtrl.playerUnlimitRage = unlimitRage;
+		}
 
 		if(teleportTo){
 			// teleportPos must be assigned whenever teleportTo is ticked.
@@ -82,6 +110,9 @@
 		}
 
 		if(setImmortal){
+			if(!savedImmortal.HasValue){
+				savedImmortal = Player.localPlayer.health.immortal;
+			}
 			Player.localPlayer.health.immortal = immortal;
 		}
 	}
@@ -90,9 +121,12 @@
 	/// Does nothing when no NGUISelectAbilities instance exists. The list is assigned by reference,
 	/// and the ability controller is then re-initialised so that it picks up the new selection.
 	/// </summary>
-	private void SetAbility(){
+	private void SetAbility(System.Collections.Generic.List<string> abilities){
 		if(NGUISelectAbilities.instance != null){
-			NGUISelectAbilities.instance.selectedAbilities = abilitiesToSet;
+			if(savedAbilities == null){
+				savedAbilities = NGUISelectAbilities.instance.selectedAbilities;
+			}
+			NGUISelectAbilities.instance.selectedAbilities = abilities;
 			NGUIAbilityController.Init();
 		}
 	}
@@ -109,6 +143,10 @@
 	/// </summary>
 	private void EnableFiring(bool enable){
 		PlayerBehaviourController controller = Player.localPlayer.GetComponent<PlayerBehaviourController>();
+
+		if(!savedFiring.HasValue){
+			savedFiring = !controller.AttackIsStoped;
+		}
 		
 		if (enable && controller.AttackIsStoped)
 			controller.ResumeAttack();
@@ -118,6 +156,9 @@
 	}
 
 	private void EnableAutoFiring(bool enable){
+		if(!savedAutoFiring.HasValue){
+			savedAutoFiring = Player.localPlayer.enableAutoFiring;
+		}
 		Player.localPlayer.enableAutoFiring = enable;
 	}
 
@@ -128,4 +169,37 @@
 		var hbp = NGUIHealthBarsController.This.FindHealthBar(Player.localPlayer.gameObject);
 		(hbp as NGUIHealthBoxPlayer).EnableRageBar(enable);
 	}
+
+	/// <summary>
+	/// Puts back the settings this step changed. Does nothing when the step has not run, or has
+	/// not run again since it was last undone.
+	/// </summary>
+	private void UndoChanges(){
+		// Each saved value is cleared only after it is written, because the helpers save the
+		// current value whenever none is held.
+		if(savedFiring.HasValue){
+			EnableFiring(savedFiring.Value);
+			savedFiring = null;
+		}
+
+		if(savedAutoFiring.HasValue){
+			EnableAutoFiring(savedAutoFiring.Value);
+			savedAutoFiring = null;
+		}
+
+		if(savedAbilities != null){
+			SetAbility(savedAbilities);
+			savedAbilities = null;
+		}
+
+		if(savedUnlimitRage.HasValue){
+			TutorialSystemCtrl.playerUnlimitRage = savedUnlimitRage.Value;
+			savedUnlimitRage = null;
+		}
+
+		if(savedImmortal.HasValue){
+			Player.localPlayer.health.immortal = savedImmortal.Value;
+			savedImmortal = null;
+		}
+	}
 }
